When the timing and dialog checks in the battle flow tests fail, they say almost nothing. A wrong frame or stop count gives two numbers, a wait that runs out says only that true was expected, and a missing dialog text does not reliably show everything that was on screen. These tests follow fades and timers over many frames, so finding the cause means re-running them under a debugger. Failures there should report what happened along the way: flow state, affected frames, fade progress and visible labels. What passes and fails must stay the same.

The finish test counts two things over a loop of hand-stepped frames: how many frames run, and in how many of them the step zeroes jumpSpeed. It then compares the totals with 67 and 22. Both totals collapse a sequence into one number, and the sequence is what someone needs when the number is wrong. The blackout and start error tests have the same weakness in other forms: the interesting values exist while the test runs and are gone by the time the failure is printed.

Take the stop count first. If one stop goes missing, the present assertion reports 22 expected and 21 actual. That does not tell whether the gap is at the start, at the end or in the middle, and each of those points at a different fault. If I keep the frame numbers in a list instead of a bare counter, the count is still there as stopFrames.Count, and the message can print every frame in which the player was stopped.

The frame count hides something too. The loop ends either because GameFlow leaves Finish or because the 100-frame cap is hit, and the check on the Result state comes after the numeric ones, so it never runs when the frame count is wrong. Suppose the flow goes on to Result in the second step. Today the output is 67 against 2. With the new message it says that 2 frames ran, that GameFlow is in Result, and that the stops are, say, 0 with an empty bracket. If the state never ends, the same message shows 100 frames with GameFlow still in Finish. I build that text once after the loop and use it for both checks, because a wrong duration and a wrong stop count are likely to share a cause.

The two waits in the blackout test are the worst case. Assert.True around Host.RunUntil fails with nothing but true against false. A cover that never starts to fade, one that fades too slowly and one that stops just short of 1 all look identical. I could put the final alpha into a message, and that would separate some of these, but a single last value of 0.5 does not tell a slow fade from a stuck one. A value for each check does.

So I wrap the wait in a small helper, RunUntilTraced, which records a description every time the condition is evaluated and prints the list if the limit passes. The condition and the limits of 20 and 16 go to Host.RunUntil as before, so the wait itself is not altered. Whether Host.RunUntil tests the condition before its first step still has to be checked, and for that reason the message speaks of checks and does not number the entries as frames.

The description holds the state of Flow, the alpha of the black cover and whether the dialog is still up. The dialog matters for the second wait: the test expects it to be gone once Next is reached, so a trace that says Blackout with the dialog up points somewhere quite different from one with the dialog gone. I print alpha in round-trip format, because the condition is an exact comparison with 1f. A cover stuck at 0.9999999 must not be shown as 1 in a message that complains it has not reached 1.

For the start error, the two Assert.Contains calls look for a label line by its ending. How much of the collection xunit prints on a miss probably depends on its version, and long lists or long strings may be cut, which would hurt here because the text sits at the end of a label path. If the title came out as エラー, which would suggest the wrong entry was picked, I want to read that directly. The new check uses the same EndsWith test through Any and prints every line, or says plainly that there is none. The check that a dialog is shown gets the same listing, since the labels that are present are the best hint about what appeared instead.

I also considered xunit's output helper, writing a line per frame. It would need a constructor on the class, its namespace differs between xunit versions, and it would produce text for passing runs as well. Assert.True with a message needs none of that and speaks only on failure. Its cost is that the message strings are built on success too, which is a few label and state reads per test, plus one description per check in the blackout waits.

Two details need care. StateOf can return null for a flow that is not running, so the messages turn that into "no state" and do not leave a blank. And bringing in System next to UnityEngine makes names such as Object ambiguous if they are used unqualified; the code I touch uses none, and a compile settles it for the rest.

No new test case is needed, because the expectations are the existing ones: 67 frames, 22 stops, alpha exactly 1 with Flow still in Blackout, then Next, and the two label endings. What is worth trying by hand is breaking each expectation once, for example by lowering the limit of 20, and reading whether the message alone explains the failure.

@@ -5,6 +5,8 @@
  * followed through view loading, fade and removal, the start error shows a dialog and ends the
  * inner flow once it is closed, and the event result check routes by the battle result.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -26,7 +28,8 @@
 				        "children": [ { "name": "Finish", "components": [ { "type": "BattleGameFinishState", "fields": { "nextState": "Result" } } ] } ] } ] } ] } ]
 				""");
 			BattleMain main = BattleMain.Instance;
-			int frames = 0, stops = 0;
+			int frames = 0;
+			var stopFrames = new List<int>();
 			// The frames == 0 test lets the first step run before the state is checked. The loop
 			// stops after the step in which GameFlow leaves Finish, so that step is counted, and
 			// the 100-frame cap bounds it.
@@ -37,7 +40,7 @@
 				main.player.jumpSpeed = 1f;
 				Host.Step();
 				frames++;
-				if (main.player.jumpSpeed == 0f) stops++;
+				if (main.player.jumpSpeed == 0f) stopFrames.Add(frames);
 				if (frames == 1)
 				{
 					Assert.NotNull(GameObject.Find("popup").GetComponentInChildren<UIBattleFinish>());
@@ -46,9 +49,11 @@
 				}
 			}
 
+			string trace = $"Frames run: {frames}, GameFlow in {StateText("GameFlow")}, "
+				+ $"player stopped in {stopFrames.Count} of them [{string.Join(", ", stopFrames)}].";
 			// Begun in frame 1, left 2.2 s (66 frames) later.
-			Assert.Equal(67, frames);
-			Assert.Equal(22, stops);
+			Assert.True(frames == 67, "Finish should end in frame 67. " + trace);
+			Assert.True(stopFrames.Count == 22, "The player should be stopped in 22 frames. " + trace);
 			Assert.Equal("Result", StateOf("GameFlow"));
 			// Leaving Finish removes the finish view from the popup layer, shows the HUD again and
 			// releases the talk lock.
@@ -101,12 +106,19 @@
 			Assert.Equal(0f, black.alpha);
 			Assert.NotNull(GameObject.Find("Main").GetComponentInChildren<UIDialog>().GetComponent<TweenAlpha>());
 
+			GameObject view = GameObject.Find("Main");
+			string Describe()
+			{
+				string dialog = view.GetComponentInChildren<UIDialog>() != null ? "up" : "gone";
+				return $"Flow in {StateText("Flow")}, black alpha {black.alpha:R}, dialog {dialog}";
+			}
+
 			// The cover reaches alpha 1 within 20 frames while the flow stays in Blackout. Within
 			// 16 more frames the flow moves to Next with the dialog gone, and the black cover is
 			// removed within 7 frames after that.
-			Assert.True(Host.RunUntil(() => black.alpha == 1f, 20));
+			RunUntilTraced("Black cover at alpha 1", () => black.alpha == 1f, 20, Describe);
 			Assert.Equal("Blackout", StateOf("Flow"));
-			Assert.True(Host.RunUntil(() => StateOf("Flow") == "Next", 16));
+			RunUntilTraced("Flow in Next", () => StateOf("Flow") == "Next", 16, Describe);
 			Assert.Null(GameObject.Find("Main").GetComponentInChildren<UIDialog>());
 			Assert.NotNull(GameObject.Find("Main").GetComponentInChildren<UIBlack>());
 			Host.Run(7);
@@ -132,10 +144,9 @@
 			// dialogString entry 1.
 			Host.Step();
 			Assert.Equal("Error", StateOf("GameFlow"));
-			Assert.True(MagicViewManager.Instance.dialogManager.IsDialogShown());
-			var screen = UILabel.ScreenLines();
-			Assert.Contains(screen, line => line.EndsWith("/textTitle: バトル開始エラー"));
-			Assert.Contains(screen, line => line.EndsWith("/textMessage: パーティを確認してください"));
+			Assert.True(MagicViewManager.Instance.dialogManager.IsDialogShown(), "No dialog is shown. " + ScreenText());
+			AssertLineOnScreen("/textTitle: バトル開始エラー");
+			AssertLineOnScreen("/textMessage: パーティを確認してください");
 
 			// Closing the dialog does not move SelectFlow at once. The next step takes it to Next
 			// and stops GameFlow, whose StateOf is then null.
@@ -175,5 +186,37 @@
 
 			Assert.Equal(next, StateOf("GameFlow"));
 		}
+
+		/// <summary>
+		/// Runs until the condition holds. If the limit passes first, the failure lists what
+		/// describe gave at each check, which tells a slow change from a stuck one.
+		/// </summary>
+		private void RunUntilTraced(string goal, Func<bool> condition, int limit, Func<string> describe)
+		{
+			var checks = new List<string>();
+			bool reached = Host.RunUntil(() =>
+			{
+				checks.Add(describe());
+				return condition();
+			}, limit);
+			Assert.True(reached, $"{goal}: not reached within {limit} frames. Seen at each check:\n  " + string.Join("\n  ", checks));
+		}
+
+		// StateOf gives null for a flow that is not running.
+		private string StateText(string flow)
+		{
+			return StateOf(flow) ?? "no state";
+		}
+
+		private static void AssertLineOnScreen(string ending)
+		{
+			Assert.True(UILabel.ScreenLines().Any(line => line.EndsWith(ending)), $"No line ends with \"{ending}\". " + ScreenText());
+		}
+
+		private static string ScreenText()
+		{
+			string[] lines = UILabel.ScreenLines().ToArray();
+			return lines.Length == 0 ? "No lines on screen." : "Lines on screen:\n  " + string.Join("\n  ", lines);
+		}
 	}
 }
